The calendar file written for a booking is not valid iCalendar text whenever a value is long or holds special characters. Hotel and car addresses, hotel names and descriptions go into DESCRIPTION, LOCATION and SUMMARY exactly as they are. Commas, semicolons and backslashes are not escaped, and lines longer than 75 octets are not folded. The fixed hotel description alone runs past that limit. Strict importers may reject the event or split it at a comma. The file should follow the RFC 5545 text and line-length rules for every event, while the calendar content itself stays the same.

The builder writes every VEVENT by hand with a long run of AppendLine calls. There is one block for a flight, one for a hotel stay, and two for a car rental: pick-up and drop-off. The free-text properties are DESCRIPTION, LOCATION, SUMMARY and the alarm's DESCRIPTION. Each is written as the property name, a colon and the raw string. RFC 5545 defines these as TEXT values. In TEXT, a backslash, a semicolon and a comma must each be escaped with a backslash, and a line break must be written as a literal backslash-n. Nothing here does that.

Where such characters can come from is fairly clear. The hotel LOCATION is the property name plus Address1 and Address2 from the parsed hotel details. The car LOCATION values come from GetCarLocation. Both are passed through a regex that collapses whitespace, so raw newlines are already gone. Commas are not touched, and street addresses very often contain one. Suppose the address is "12 Rue de Rivoli, 75004 Paris" for a hotel named "Hotel Le Marais". Today the line reads "LOCATION:Hotel Le Marais 12 Rue de Rivoli, 75004 Paris". That unescaped comma is not allowed in a TEXT value. With escaping it becomes "LOCATION:Hotel Le Marais 12 Rue de Rivoli\, 75004 Paris". A calendar unescapes that back to the original address.

The second rule being broken is line length. Content lines should be at most 75 octets, excluding the line break. Longer lines are folded by breaking them and starting the continuation with a single space. The hotel description is "Hotel in " plus the location name, the check-in time, and a fixed sentence about approximate times that asks the guest to verify. After the "DESCRIPTION:" prefix this is well over 100 characters for any realistic location. The flight summary and description include both airport names and a date, and routinely pass 75 as well. Many clients cope with long lines, but the file is mailed to travellers using whatever calendar they have, so the safe output is the conforming one.

Escaping and folding have to be applied at the same eighteen or so property writes spread over four nearly identical blocks. Patching each line in place would multiply the duplication, and it would be easy to miss one of the two car events. The blocks differ only in start, end, the three text values and the alarm text. Everything else is the same: the DTSTAMP, CREATED and LAST-MODIFIED stamp, a fresh GUID, SEQUENCE:0, STATUS, TRANSP, and the one-day display alarm. So I will move the block into one private static helper that appends a complete VEVENT to a given StringBuilder. The four call sites each become a single call, and the escaping and folding live in exactly one place.

The helper takes the builder, start and end, the shared dtstamp, the timeFormat string, the description, location, summary and alarm description. It writes the lines in the same order as today. The comments that explained the UTC conversion, the per-run GUID and the negative one-day trigger move into the helper with the lines they describe. The comments at the call sites stay true. The car rental still appends both events to one builder, so one segment slot still holds two VEVENT blocks. The pick-up and drop-off events still end 30 minutes after they start, because the call sites pass AddMinutes(30) as the end. Hotel and car alarms still get an empty description.

Text properties go through a second helper. It builds "NAME:" plus the escaped value and then folds the result. Escaping replaces the backslash first, so the backslashes added for semicolons and commas are not doubled. Then come the semicolon and the comma. CRLF, lone LF and lone CR each become the two characters backslash and n, with CRLF handled first so it yields one escape rather than two. A null value becomes an empty string. That matches today's output, since concatenating null after "DESCRIPTION:" also gives just the prefix. The empty calAlert of the hotel and car events therefore still produces a bare "DESCRIPTION:" line.

Folding counts octets, not characters, because the limit is defined in octets and hotel names and city names are often non-ASCII. I count each character's UTF-8 byte length with Encoding.UTF8, which System.Text already provides. A surrogate pair is treated as one unit, so a fold never lands between its halves. I never fold inside a character's byte sequence either, since I break only at character boundaries. When adding the next character would push the current physical line past 75 octets, the part so far is emitted with AppendLine. A single space is then appended, the next physical line starts at the current character, and its counter starts at 1 because the leading space is one of its 75 octets.

Folding may fall between a backslash and the character it escapes. That is legal, because unfolding happens before TEXT escapes are interpreted, and folding at character boundaries is all the RFC asks for. I considered folding only at spaces to look tidier, but the rule does not require it, and long unbroken addresses would then still overflow.

Folding only the text properties is enough. The other lines are fixed-length: timestamps in the yyyyMMddTHHmmssZ form, a 36-character GUID after "UID:", and constant words. None of them approach 75 octets, so sending them through the folder would change nothing.

The line ending used for continuations is whatever AppendLine writes, which is Environment.NewLine. That keeps folded lines consistent with every other line in the file. I am deliberately not changing the line endings of the file as a whole. That is a separate concern, and the callers that attach event.ics presumably run where it is already CRLF.

Here is an example. A flight from "Charles de Gaulle International" to "Los Angeles International" is scheduled at a start time whose ToString() gives "05/12/2025 10:30:00". The SUMMARY line is "SUMMARY:Your flight from Charles de Gaulle International to Los Angeles International scheduled 05/12/2025 10:30:00", about 110 characters on one line. With the change, the first physical line holds exactly the first 75 characters, because all of them are ASCII. The next line starts with a space and carries the rest. There is no comma in it, so nothing else changes. An importer that unfolds the line sees the identical summary.

A hotel in a city whose name contains a comma, with a long description, shows both rules at work. The comma in the LOCATION and in "Hotel in <location>" is escaped in DESCRIPTION and SUMMARY, and the DESCRIPTION is folded into two or three physical lines. Air events with plain airport names and short texts come out byte-for-byte as before, apart from the GUID that already differs per run. Everything outside the event bodies stays as it is: the VCALENDAR header and footer, the per-segment slots, the join, the fixed event.ics path and the empty-string result on a write failure. So the callers that pass pnr.BookingFile, and the test that passes a booking, still get a path back exactly as today.

A test should build a booking with a future hotel segment whose name or address contains a comma and a semicolon, then read the written file. It should check that no physical line exceeds 75 UTF-8 octets, and that continuation lines start with one space. After unfolding, the LOCATION should equal the expected text with "\," and "\;" escapes. A second case with a non-ASCII name, such as accented letters near the fold point, should confirm that no multi-byte character is split and that the unfolded text round-trips exactly. A third check should confirm that the car rental still yields two VEVENT blocks and that each alarm still carries TRIGGER:-P1D.

Finally, the file header comment describes what the builder produces, so it gains one sentence saying that text values are escaped and long lines folded. Without that sentence the header would quietly suggest the raw strings are written unchanged.

@@ -4,7 +4,8 @@
  * segment in the general list is matched by Id to its entry in the typed segment list for that
  * kind. Air and hotel segments give one VEVENT each and car rentals give two, pick-up and
  * drop-off. Every event carries a display alarm one day before its start. Event text is stored by
- * segment index, so the output follows the booking's segment order.
+ * segment index, so the output follows the booking's segment order. Text values are escaped and
+ * content lines longer than 75 octets are folded, as RFC 5545 requires.
  */
 using Travelport.TravelData;
 using WelviRio.Common;
@@ -72,29 +73,7 @@
                     string calAlert = "Online check-in to your flight from " + depAirport + " should be open.";
 
                     var evt = new StringBuilder();
-                    evt.AppendLine("BEGIN:VEVENT");
-                    // Local times are converted to UTC so the Z suffix in the format is correct.
-                    evt.AppendLine("DTSTART:" + start.ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTEND:" + end.ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTSTAMP:" + dtstamp);
-                    // A new GUID is drawn on each run, so a calendar that imports the file twice
-                    // treats the events as different ones.
-                    evt.AppendLine("UID:" + Guid.NewGuid().ToString());
-                    evt.AppendLine("CREATED:" + dtstamp);
-                    evt.AppendLine("DESCRIPTION:" + calDescription);
-                    evt.AppendLine("LAST-MODIFIED:" + dtstamp);
-                    evt.AppendLine("LOCATION:" + depAirport);
-                    evt.AppendLine("SEQUENCE:0");
-                    evt.AppendLine("STATUS:CONFIRMED");
-                    evt.AppendLine("SUMMARY:" + calSummary);
-                    evt.AppendLine("TRANSP:OPAQUE");
-                    evt.AppendLine("BEGIN:VALARM");
-                    evt.AppendLine("ACTION:DISPLAY");
-                    evt.AppendLine("DESCRIPTION:" + calAlert);
-                    // Negative one-day duration: the alarm fires 24 hours before DTSTART.
-                    evt.AppendLine("TRIGGER:-P1D");
-                    evt.AppendLine("END:VALARM");
-                    evt.AppendLine("END:VEVENT");
+                    AppendEvent(evt, start, end, dtstamp, timeFormat, calDescription, depAirport, calSummary, calAlert);
                     eventBlocks[i] = evt.ToString();
 
                 }
@@ -123,25 +102,7 @@
                     string calAlert = "";
 
                     var evt = new StringBuilder();
-                    evt.AppendLine("BEGIN:VEVENT");
-                    evt.AppendLine("DTSTART:" + checkInTime.ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTEND:" + checkOut.ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTSTAMP:" + dtstamp);
-                    evt.AppendLine("UID:" + Guid.NewGuid().ToString());
-                    evt.AppendLine("CREATED:" + dtstamp);
-                    evt.AppendLine("DESCRIPTION:" + calDescription);
-                    evt.AppendLine("LAST-MODIFIED:" + dtstamp);
-                    evt.AppendLine("LOCATION:" + propertyAddress);
-                    evt.AppendLine("SEQUENCE:0");
-                    evt.AppendLine("STATUS:CONFIRMED");
-                    evt.AppendLine("SUMMARY:" + calSummary);
-                    evt.AppendLine("TRANSP:OPAQUE");
-                    evt.AppendLine("BEGIN:VALARM");
-                    evt.AppendLine("ACTION:DISPLAY");
-                    evt.AppendLine("DESCRIPTION:" + calAlert);
-                    evt.AppendLine("TRIGGER:-P1D");
-                    evt.AppendLine("END:VALARM");
-                    evt.AppendLine("END:VEVENT");
+                    AppendEvent(evt, checkInTime, checkOut, dtstamp, timeFormat, calDescription, propertyAddress, calSummary, calAlert);
                     eventBlocks[i] = evt.ToString();
 
                 }
@@ -170,49 +131,13 @@
 
                     var evt = new StringBuilder();
 
-                    evt.AppendLine("BEGIN:VEVENT");
-                    evt.AppendLine("DTSTART:" + pickup.ToUniversalTime().ToString(timeFormat));
                     // Pick-up and drop-off are each shown as 30-minute events starting at their
                     // scheduled times.
-                    evt.AppendLine("DTEND:" + pickup.AddMinutes(30).ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTSTAMP:" + dtstamp);
-                    evt.AppendLine("UID:" + Guid.NewGuid().ToString());
-                    evt.AppendLine("CREATED:" + dtstamp);
-                    evt.AppendLine("DESCRIPTION:" + evt1Desc);
-                    evt.AppendLine("LAST-MODIFIED:" + dtstamp);
-                    evt.AppendLine("LOCATION:" + pickupAddress);
-                    evt.AppendLine("SEQUENCE:0");
-                    evt.AppendLine("STATUS:CONFIRMED");
-                    evt.AppendLine("SUMMARY:" + evt1Summary);
-                    evt.AppendLine("TRANSP:OPAQUE");
-                    evt.AppendLine("BEGIN:VALARM");
-                    evt.AppendLine("ACTION:DISPLAY");
-                    evt.AppendLine("DESCRIPTION:" + calAlert);
-                    evt.AppendLine("TRIGGER:-P1D");
-                    evt.AppendLine("END:VALARM");
-                    evt.AppendLine("END:VEVENT");
+                    AppendEvent(evt, pickup, pickup.AddMinutes(30), dtstamp, timeFormat, evt1Desc, pickupAddress, evt1Summary, calAlert);
 
                     // The drop-off event is appended to the same builder, so one segment slot
                     // holds two VEVENT blocks.
-                    evt.AppendLine("BEGIN:VEVENT");
-                    evt.AppendLine("DTSTART:" + dropoff.ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTEND:" + dropoff.AddMinutes(30).ToUniversalTime().ToString(timeFormat));
-                    evt.AppendLine("DTSTAMP:" + dtstamp);
-                    evt.AppendLine("UID:" + Guid.NewGuid().ToString());
-                    evt.AppendLine("CREATED:" + dtstamp);
-                    evt.AppendLine("DESCRIPTION:" + evt2Desc);
-                    evt.AppendLine("LAST-MODIFIED:" + dtstamp);
-                    evt.AppendLine("LOCATION:" + dropoffAddress);
-                    evt.AppendLine("SEQUENCE:0");
-                    evt.AppendLine("STATUS:CONFIRMED");
-                    evt.AppendLine("SUMMARY:" + evt2Summary);
-                    evt.AppendLine("TRANSP:OPAQUE");
-                    evt.AppendLine("BEGIN:VALARM");
-                    evt.AppendLine("ACTION:DISPLAY");
-                    evt.AppendLine("DESCRIPTION:" + calAlert);
-                    evt.AppendLine("TRIGGER:-P1D");
-                    evt.AppendLine("END:VALARM");
-                    evt.AppendLine("END:VEVENT");
+                    AppendEvent(evt, dropoff, dropoff.AddMinutes(30), dtstamp, timeFormat, evt2Desc, dropoffAddress, evt2Summary, calAlert);
 
                     eventBlocks[i] = evt.ToString();
 
@@ -247,6 +172,79 @@
 
         }
 
+        /// <summary>
+        /// Appends one VEVENT with a display alarm one day before its start. Text values are
+        /// escaped and folded as RFC 5545 requires.
+        /// </summary>
+        private static void AppendEvent(StringBuilder evt, DateTime start, DateTime end, string dtstamp, string timeFormat,
+            string description, string location, string summary, string alarmDescription) {
+            evt.AppendLine("BEGIN:VEVENT");
+            // Local times are converted to UTC so the Z suffix in the format is correct.
+            evt.AppendLine("DTSTART:" + start.ToUniversalTime().ToString(timeFormat));
+            evt.AppendLine("DTEND:" + end.ToUniversalTime().ToString(timeFormat));
+            evt.AppendLine("DTSTAMP:" + dtstamp);
+            // A new GUID is drawn on each run, so a calendar that imports the file twice
+            // treats the events as different ones.
+            evt.AppendLine("UID:" + Guid.NewGuid().ToString());
+            evt.AppendLine("CREATED:" + dtstamp);
+            AppendTextProperty(evt, "DESCRIPTION", description);
+            evt.AppendLine("LAST-MODIFIED:" + dtstamp);
+            AppendTextProperty(evt, "LOCATION", location);
+            evt.AppendLine("SEQUENCE:0");
+            evt.AppendLine("STATUS:CONFIRMED");
+            AppendTextProperty(evt, "SUMMARY", summary);
+            evt.AppendLine("TRANSP:OPAQUE");
+            evt.AppendLine("BEGIN:VALARM");
+            evt.AppendLine("ACTION:DISPLAY");
+            AppendTextProperty(evt, "DESCRIPTION", alarmDescription);
+            // Negative one-day duration: the alarm fires 24 hours before DTSTART.
+            evt.AppendLine("TRIGGER:-P1D");
+            evt.AppendLine("END:VALARM");
+            evt.AppendLine("END:VEVENT");
+        }
+
+        /// <summary>
+        /// Escapes backslash, semicolon, comma and line breaks in an iCalendar TEXT value.
+        /// </summary>
+        private static string EscapeText(string value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            // The backslash goes first so the escapes added after it are not doubled.
+            return value.Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Writes a TEXT property, folding it so no line exceeds 75 UTF-8 octets; each
+        /// continuation line starts with a single space.
+        /// </summary>
+        private static void AppendTextProperty(StringBuilder evt, string name, string value) {
+            const int maxOctets = 75;
+            string line = name + ":" + EscapeText(value);
+            int lineStart = 0;
+            int octets = 0;
+            for (int i = 0; i < line.Length; i++) {
+                // A surrogate pair is measured and kept together as one character.
+                int charLength = char.IsHighSurrogate(line[i]) && i + 1 < line.Length ? 2 : 1;
+                int charOctets = Encoding.UTF8.GetByteCount(line.Substring(i, charLength));
+                if (octets + charOctets > maxOctets) {
+                    evt.AppendLine(line.Substring(lineStart, i - lineStart));
+                    // The leading space counts toward the continuation line's octets.
+                    evt.Append(' ');
+                    lineStart = i;
+                    octets = 1;
+                }
+                octets += charOctets;
+                i += charLength - 1;
+            }
+            evt.AppendLine(line.Substring(lineStart));
+        }
+
 
     }
 }
